When a client joins a room, or the host changes its settings while the client is in the room, ModSync quietly overwrites the client's own settings with the host's. The only trace is a line in the log. From the player's side, settings they chose seem to change for no reason, and nothing tells them the host caused it.

The client should see a dialog that lists which settings now follow the host and says this lasts only while they are in the room. A repeated identical notice should not pop up again. The host should see no such dialog.

Today `ApplyHostSettings` reads the settings room property, passes the parsed list to `HostSettings.Apply` and writes one "Using host setting …" log line for each string it gets back. It is called in two places. `StartRole` calls it on the client path, which covers joining a room and switching to a new host. `OnRoomPropertiesUpdate` calls it whenever the settings key changes, and returns early on the master client, so the host never applies its own settings. Nothing in this path reaches the pending queue. The user gets no dialog, even though every mod-list difference in this class becomes one. That is the gap: a client's local settings change under them and only the log says so.

The fix belongs in `ApplyHostSettings`, because both triggers already meet there. I will turn the result of `HostSettings.Apply` into a list once, log each entry exactly as now, and pass the list to a new client-only method. That method builds the dialog text and queues it. Turning it into a list once matters if `Apply` is lazy. The current `foreach` enumerates it once, and enumerating it a second time to build the dialog could apply the settings twice. So the list is built, and the settings applied, exactly once.

For the body I will reuse `AppendSection`, the helper the client mismatch report already uses. The notice then looks like the other dialogs: a bold header, bullets for up to eight entries, and one comma-joined line beyond that. As in `ClientCompare`, `TrimEnd` removes the blank line that `AppendSection` leaves after the section. I considered putting this text into the client mod report, but that report is suppressed when the mods match, and settings can differ even when the mods are identical. A separate dialog with its own title keeps the two concerns apart.

Repeats need care. I cannot be sure from here whether `Apply` returns only settings that really changed or every setting it touched. If it returns only real changes, a re-published identical property produces an empty list, and an empty list shows nothing. If it returns everything, the same body would come back on each property update. To cover both cases I keep the last settings body in a new field, the same way `lastClientReport` works, and skip the dialog when the body is unchanged. `ResetState` must clear this field next to `lastSummary` and `lastClientReport`. That way a new room, or a new host after `OnMasterClientSwitched`, shows the notice again. This is correct, because `RestoreAll` runs first there and the settings really are applied again. The doc comment that says `ResetState` "empties both" becomes false with a third field, so it needs rewording. The file header, which says a client applies the host's settings, should also mention the notice.

Ordering is easy. In `StartRole` the client calls `ApplyHostSettings` before `ClientCompare`, so a joining client whose settings and mods both differ gets the settings dialog first and the mod report next. `Update` shows them one at a time. `OnLeftRoom` clears `pending`, so a notice that was never shown does not appear after leaving. The wording "while you are in this room" holds, because leaving the room calls `HostSettings.RestoreAll`.

Here is an example. Say `Apply` returns the two strings "A" and "B". Today the log gets "Using host setting A" and "Using host setting B", and nothing else happens. With the change the log is the same, and the queue also gets a dialog titled "Host settings". Its body is the intro sentence, a blank line, a bold "Changed:" header, then "• A" and "• B". If the same property arrives again and `Apply` returns the same two strings, the body matches the stored one and no second dialog appears. If `Apply` returns nine strings, they appear on one line joined by ", ", the same threshold the mod report uses.

Tests should pin down several cases. An empty change list queues nothing. A non-empty list queues exactly one entry with a null options array, so `Update` routes it through `Modal.ShowError`. An identical second call queues nothing. After `ResetState` the same list queues a dialog again. The host path should still queue nothing, which follows from the master-client checks in `OnRoomPropertiesUpdate` and `StartRole`. The log output per change must stay word for word as it is now.

@@ -2,8 +2,9 @@
  * Compares each player's published mod list with the host's over Photon and queues dialogs that
  * describe any differences. On joining a room the local list is published as a player custom
  * property, and then a role is taken. The host publishes its settings as a room property and
- * compares every other player as their lists arrive. A client applies the host's settings and
- * compares only against the host. Host-side per-player reports are merged into one summary once
+ * compares every other player as their lists arrive. A client applies the host's settings, tells
+ * the user which of them changed, and compares only against the host. Host-side per-player reports
+ * are merged into one summary once
  * they stop changing, and every dialog passes through the pending queue, which Update drains one
  * at a time into the game's shared Modal.
  */
@@ -86,11 +87,12 @@
     private float summaryAt = -1f;
 
     /// <summary>
-    /// Last dialog texts already queued, used to suppress repeats; ResetState empties both so a new
-    /// room or host starts fresh.
+    /// Last dialog texts already queued, used to suppress repeats; ResetState empties them all so a
+    /// new room or host starts fresh.
     /// </summary>
     private string lastSummary = "";
     private string lastClientReport = "";
+    private string lastSettingsReport = "";
 
     private void Awake()
     {
@@ -160,8 +162,31 @@
     {
         // Returns without changes if there is no room or the property is missing or not a string.
         if (!(PhotonNetwork.CurrentRoom?.CustomProperties[SettingsKey] is string data)) return;
-        foreach (string change in HostSettings.Apply(SyncedSetting.Parse(data)))
+        // Materialized once so the settings are applied exactly once, then both logged and shown.
+        List<string> changes = HostSettings.Apply(SyncedSetting.Parse(data)).ToList();
+        foreach (string change in changes)
             ModSyncPlugin.Logger.LogInfo("Using host setting " + change);
+        ShowSettingsChanges(changes);
+    }
+
+    // client only: tell the user which of their settings now follow the host
+    private void ShowSettingsChanges(List<string> changes)
+    {
+        if (changes.Count == 0) return;
+
+        var text = new StringBuilder();
+        text.Append(Ru
+            ? "Пока ты в этой комнате, используются настройки хоста.\n\n"
+            : "While you are in this room, the host's settings are used.\n\n");
+        AppendSection(text, Ru ? "Изменено:" : "Changed:", changes);
+        // AppendSection leaves a blank line after the section
+        string body = text.ToString().TrimEnd();
+
+        // the host may publish the same settings again; that is not news
+        if (body == lastSettingsReport) return;
+        lastSettingsReport = body;
+
+        pending.Enqueue((Ru ? "Настройки хоста" : "Host settings", body, null));
     }
 
     public override void OnPlayerEnteredRoom(Player newPlayer)
@@ -204,6 +229,7 @@
         summaryAt = -1f;
         lastSummary = "";
         lastClientReport = "";
+        lastSettingsReport = "";
     }
 
     private void StartRole()
